The hill's occupant count can drift away from which players are actually flagged as on the hill. A second enter for a player already there, or an exit after the flag was cleared, leaves the round unable to score. A player who dies on the hill also keeps scoring briefly. The count should always match the flagged players.

Scoring only happens while `onHillNum == 1`, so that count has to agree with the `playersOnHill` flags. Today `OnTriggerEnter` sets the flag and increments the count for every qualifying collider, even when that player number is already flagged. `OnTriggerExit` clears the flag and decrements even when the flag is already false. The periodic presence check does guard its own decrement with `playersOnHill[i] && !existingPlayers[i]`, so the triggers are the unguarded side.

Two concrete cases. Player 2 is alone and flagged with a count of 1, and a second enter arrives for the same number. The count becomes 2 while only one flag is set. The hill looks contested, the counter is hidden and nobody scores. In the other case, the presence check has already cleared player 2 and lowered the count to 0, and an exit then fires for that object. The count drops to -1. When the next player steps on alone, the count only reaches 0. Only an enter raises it, so a lone occupant can never score in that round. With guards on both triggers, the first case stays at 1 and the second stays at 0.

Deaths cause a related gap. When a player dies on the hill, their object probably goes away without a trigger exit. The flag then stays set until the next 0.2 s check, and in the meantime the master keeps decrementing the dead player's timer. Clearing the flag in `PlayerDies`, with the same "only if flagged" guard, removes them at once. The guard in `OnTriggerExit` then keeps a later exit from that object from double-counting. I prefer these guards to recounting the flags every frame: the check loop already follows this pattern, and the per-event logic stays where it is.

The comment on `onHillNum` lists who maintains the count, so it has to mention deaths too. Tests should check three things. A repeated enter for a flagged player leaves the counter visible. An exit after the presence check has cleared a player does not stop the next lone occupant from scoring. A player dying alone on the hill hides the counter without waiting for the check.

@@ -27,8 +27,8 @@
 	/// </summary>
 	float[] playerTimers = new float[9];
 	/// <summary>
-	/// Number of players inside the trigger, kept by enter and exit and by the periodic presence
-	/// check.
+	/// Number of players inside the trigger, kept by enter and exit, by deaths and by the periodic
+	/// presence check; it only changes together with a flag in playersOnHill.
 	/// </summary>
 	int onHillNum;
 	bool[] playersOnHill = new bool[9];
@@ -220,9 +220,13 @@
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.tag == "Player"){
 			if(other.gameObject.GetComponent<MovementController>()){
-				// Counts each entering Player-tagged object that has a MovementController.
-				playersOnHill[other.gameObject.GetComponent<MovementController>().playerNum] = true;
-				onHillNum++;
+				// Counts each player number once, so a repeated enter cannot make the hill look
+				// contested.
+				int playerNum = other.gameObject.GetComponent<MovementController>().playerNum;
+				if(!playersOnHill[playerNum]){
+					playersOnHill[playerNum] = true;
+					onHillNum++;
+				}
 			}
 		}
 	}
@@ -230,8 +234,13 @@
 	void OnTriggerExit(Collider other){
 		if(other.gameObject.tag == "Player"){
 			if(other.gameObject.GetComponent<MovementController>()){
-				playersOnHill[other.gameObject.GetComponent<MovementController>().playerNum] = false;
-				onHillNum--;
+				// Only a flagged player lowers the count, so an exit after the flag was already
+				// cleared cannot push it below the number of occupants.
+				int playerNum = other.gameObject.GetComponent<MovementController>().playerNum;
+				if(playersOnHill[playerNum]){
+					playersOnHill[playerNum] = false;
+					onHillNum--;
+				}
 			}
 		}
 	}
@@ -241,6 +250,11 @@
 		// the player reappears.
 		deathCountdowns[player] = secondsToRespawn;
 		localControllers[player] = playerLocalController;
+		// A dead player leaves the hill at once instead of scoring until the next presence check.
+		if(playersOnHill[player]){
+			playersOnHill[player] = false;
+			onHillNum--;
+		}
 	}
 	
 	private void CreateTransition(int player){
